Double-valued status properties get wrong metadata whenever the instrument supplies something other than a plain bounded number. Limits it leaves open go through unit conversion as if they were readings. Decimal places count every character after the point, so a trailing unit, an exponent or words such as "n.a." give a misleading precision. Open limits should stay at the ends of the double range. Precision should follow the digits really shown: scientific notation by its true magnitude, at most fifteen places, surrounding blanks ignored, and text without a number deciding nothing. Plain decimals, whole numbers and "---" must behave as today.

The constructor builds a property description from two sources: the metadata that StatusValueDescription writes into its ref arguments, and the current value text held in StatusValues. For a double both are treated as if they always held an ordinary number. That holds for a bounded quantity printed as "12.345", but the code has no notion of a limit nobody supplied, and only one notion of a text that is not a reading, the exact string "---".

The limits come first. bMin and bMax start at double.MinValue and double.MaxValue, and the comment beside them says that whatever the query leaves there becomes the property's limits. So an untouched variable means that the instrument names no bound. Straight afterwards both values are handed to the unit conversion without any check, so a marker for "no bound" is converted as though it were a pressure or a temperature.

What that yields depends on the conversion. If it multiplies by 100, double.MaxValue overflows to positive infinity; if it multiplies by 0.01, the result is about 1.8E306, which is finite but no longer recognisable as the open end. The conversion may have its own protection for extreme values, and that still has to be checked. Even so, the constructor is the place that chooses these starting values, so it is the right place to know what they mean.

The decimals have a clearer fault. The present arithmetic is the text length, minus one, minus the index of the separator. That is the number of characters after the separator, not the number of digits. For "12.345" the two agree: length 6, index 2, three places. They stop agreeing as soon as anything else follows the digits.

Take "12.3 C". The length is 6 and the separator sits at index 2, so the present lines hand 3 to the digit adjustment, although the reading shows one decimal. With the new lines the number pattern matches "2.3", its decimals group holds "3", and the adjustment receives 1. The blank and the unit letter no longer count.

Scientific notation goes wrong in both directions. "1.25E+03" has length 8 and the separator at index 1, so it counts as 6 places today, while the value is 1250 and needs none. "1.5E-05" counts as 5, while 0.000015 needs 6. "1E-05" contains no separator at all, so Digits is not set, though the value has five places. The right figure is the mantissa's decimals minus the exponent, never below zero, which gives 0, 6 and 5.

That subtraction needs an upper bound. An exponent such as -300 would otherwise ask for hundreds of places, which no display can use. I stop at fifteen, which is also the most that Math.Round accepts for a double. The bound applies only to scientific notation, because a plain decimal with a long tail is counted in full today and I do not want to alter that result. The unit adjustment still runs afterwards and may move the figure, exactly as it does for any other count.

Words are the last group. "n.a." contains a separator, so today it yields two places from letters and a full stop. The pattern requires a digit next to the point, so such a text matches nothing and Digits keeps whatever it has. That is the same outcome a whole number like "42" has now and goes on having, since it carries neither a point nor an exponent. I keep that on purpose: a whole number at the moment of construction says little about later readings.

Placeholders deserve care, because a stricter rule could easily lose a sensible answer. "---" keeps its assumed two places, and blanks around it no longer hide it. A blanked number such as "--.-" gives one place today by simple counting, and that is a useful answer, since the dashes stand where digits would be. It holds no digit, so the number pattern would reject it; a small second pattern recognises dashes on both sides of a point and keeps the answer at one.

I consider double.TryParse and reject it. It yields a value, not the way that value is written, so "12.30" and "12.3" would become indistinguishable although their precision differs. It would also refuse "12.3 C" outright. Trimming known unit names off the end is no better, because the units string from the query need not match what the text prints. Looking for the digits themselves is independent of all that, so I use regular expressions from the standard library, which needs one more using directive.

The number pattern looks for the first number that has a point or an exponent, not the first digit in the text. That way "1,234.56" still gives two places, because only the digit beside the point matters, and a prefix such as "< 0.05" does no harm. A leading point, as in ".5", matches through its own branch and gives one place, and a bare trailing point, as in "12.", still gives zero. The exponent is parsed with the invariant culture, and its three-digit bound in the pattern keeps the parse from overflowing.

For the limits an equality test against the starting constants is enough. Exact comparison of doubles is usually suspect, but here an untouched ref variable carries the very same bits it starts with. Each end is tested separately, so a property with a real minimum and no maximum has only its minimum converted. When no conversion is needed the result is presumably the same as before. The check for Min greater than Max stays after all this, and an open end can never trigger it by itself.

For callers the shape stays as it is. The driver's event handlers construct the entry from a status name and the digest and later loop over the collected entries, and the property collection tests for the type; none of that depends on the private members I introduce. What they can notice is different Digits for the texts described above, and open limits that stay exactly at the ends of the double range when a unit is converted. Code that treats those end values as "no limit" probably benefits.

A test should pin the count for each kind of text with a unit that needs no adjustment: "12.345" gives 3, "12.3 C" gives 1, "1.25E+03" gives 0, "1.5E-05" gives 6, "1E-300" gives 15, "--.-" gives 1 and "---" gives 2, while "42" and "n.a." leave Digits alone. For the limits, a converted pressure unit with an untouched maximum should give exactly double.MaxValue next to a converted minimum. An inverted range should still report its error and close onto the minimum.

@@ -1,15 +1,18 @@
 /*
  * Builds the description of one Chromeleon status property from a Bonanza status value name by
  * asking the instrument's status digest for its help text, units, type, limits and enum members.
- * The constructor sets the unit first and then converts the limits with it. It picks a display
+ * The constructor sets the unit first and then converts the limits with it; a limit that the
+ * instrument leaves open is not converted. It picks a display
  * name from a fixed table of Bonanza-to-friendly names and falls back to a cleaned-up form of the
- * raw name. For doubles, the number of decimals shown comes from the current value text, and a
+ * raw name. For doubles, the number of decimals shown comes from the digits in the current value
+ * text, scientific notation included, and a
  * range whose minimum exceeds its maximum is reported as an error and then closed.
  */
 using System;
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
+using System.Text.RegularExpressions;
 using static CmHelpers.UnitConversion;
 using Norrato.ThermalDesorber.Properties;
 using Norrato.TOFDS.Instrument;
@@ -18,6 +21,35 @@
 {
     internal class StatusPropertyEntry : BonanzaPropertyEntry
     {
+        // A limit that still has one of these values after the metadata query is open: the
+        // instrument names no bound for that end.
+        private const double OpenMin = double.MinValue;
+        private const double OpenMax = double.MaxValue;
+
+        // Text shown while there is no reading, and the decimal places assumed for it.
+        private const string NoReadingText = "---";
+        private const int NoReadingPlaces = 2;
+
+        // Upper bound for readings in scientific notation, where a small exponent could otherwise
+        // ask for hundreds of places. Math.Round accepts no more than this for a double.
+        private const int MaxScientificPlaces = 15;
+
+        /// <summary>
+        /// Finds the first number written with a decimal point or an exponent. A digit must stand
+        /// next to the point, so "n.a." does not match, and neither does a whole number.
+        /// </summary>
+        private static readonly Regex s_Number = new Regex(
+            @"(?:[0-9]\.(?<decimals>[0-9]*)|\.(?<decimals>[0-9]+)|[0-9](?=[eE][+-]?[0-9]))" +
+            @"(?:[eE](?<exponent>[+-]?[0-9]{1,3}))?",
+            RegexOptions.CultureInvariant);
+
+        /// <summary>
+        /// A number whose digits are all blanked out with dashes, such as "--.-".
+        /// </summary>
+        private static readonly Regex s_BlankedNumber = new Regex(
+            @"^-+\.(?<decimals>-+)$",
+            RegexOptions.CultureInvariant);
+
         /// <summary>
         /// One row of the name table: a module, the exact Bonanza status name and the Chromeleon
         /// name that replaces it.
@@ -83,7 +115,8 @@
 
         /// <summary>
         /// The digest must hold a value for this name under StatusValues, because the current value
-        /// text is read by indexer after the metadata query.
+        /// text is read by indexer after the metadata query. For a double, the way that text is
+        /// written also decides the number of decimals shown.
         /// </summary>
         public StatusPropertyEntry(string s,
             BonanzaTDInstrument.TDStatusDigest tdStatus,
@@ -94,10 +127,11 @@
             string help = string.Empty;
             string units = string.Empty;
             Type type = null;
-            // These start at the full double range and are passed by ref, so whatever
-            // StatusValueDescription leaves in them becomes the property's limits.
-            double bMin = double.MinValue;
-            double bMax = double.MaxValue;
+            // These start as open limits and are passed by ref, so whatever
+            // StatusValueDescription leaves in them becomes the property's limits. An end that it
+            // does not touch stays open.
+            double bMin = OpenMin;
+            double bMax = OpenMax;
             List<string> enums = new List<string>();
 
             // Query Bonanza to get metadata about the current property
@@ -106,9 +140,11 @@
             // Set the units. If the Bonanza unit is pressure, use the unit provided by the driver to help conversion
             SetUnit(units, pressureUnit);
 
-            // After setting the units, which indicates if we need conversion, convert the min/max
-            Max = ConvertToChromeleon(bMax);
-            Min = ConvertToChromeleon(bMin);
+            // After setting the units, which indicates if we need conversion, convert the min/max.
+            // An open limit is a marker and not a quantity in any unit, so it is kept as it is;
+            // scaling it could overflow to infinity or turn it into an arbitrary bound.
+            Max = bMax == OpenMax ? bMax : ConvertToChromeleon(bMax);
+            Min = bMin == OpenMin ? bMin : ConvertToChromeleon(bMin);
 
             // A table name is used when one matches exactly; any other name goes through
             // CleanupName.
@@ -130,23 +166,13 @@
 
             // can be done only after setting max and min
             string description = tdStatus.StatusValues[BonanzaName];
-            // Decimal places are counted from the current value text in invariant culture, where
-            // the separator is '.'; a value such as "42" with no separator and not "---" leaves
-            // Digits unchanged.
             if(type == typeof(double))
             {
-                if (description.Contains(CultureInfo.InvariantCulture.NumberFormat.NumberDecimalSeparator))
-                {
-                    // Digits after the separator, for example "12.345" has length 6 and the
-                    // separator at index 2, so 6 - 1 - 2 = 3 places before unit adjustment.
-                    int nrOfDecPlaces = description.Length - 1 - description.IndexOf(CultureInfo.InvariantCulture.NumberFormat.NumberDecimalSeparator, StringComparison.Ordinal);
+                // A text that does not settle the precision, such as "42" or "n.a.", leaves Digits
+                // unchanged.
+                int nrOfDecPlaces;
+                if (TryGetDecimalPlaces(description, out nrOfDecPlaces))
                     Digits = AdjustDigitsForChromeleonUnit(nrOfDecPlaces);
-                }
-                else if (description == "---")
-                {
-                    // "---" has no digits to count, so two decimal places are assumed.
-                    Digits = AdjustDigitsForChromeleonUnit(2);
-                }
 
                 // Checked after conversion; when Min is larger an error is added and Max is raised
                 // to Min, so the range becomes one point, such as 5 to 5 when Min is 5 and Max is
@@ -166,5 +192,44 @@
             StatusPropertyLookup lookup = s_Lookup.FirstOrDefault(l => l.Bonanza == s);
             return lookup != null ? lookup.Friendly : CleanupName(s, false);
         }
+
+        /// <summary>
+        /// Works out how many decimal places a status text shows, before any unit adjustment.
+        /// Returns false when the text does not settle it.
+        /// </summary>
+        private static bool TryGetDecimalPlaces(string text, out int places)
+        {
+            places = 0;
+            string reading = text.Trim();
+
+            if (reading == NoReadingText)
+            {
+                places = NoReadingPlaces;
+                return true;
+            }
+
+            // The dashes stand where the digits would be, so "--.-" shows one place.
+            Match match = s_BlankedNumber.Match(reading);
+            if (!match.Success)
+                match = s_Number.Match(reading);
+            if (!match.Success)
+                return false;
+
+            // Only the digits themselves count, so "12.3 C" shows one place.
+            places = match.Groups["decimals"].Length;
+            if (match.Groups["exponent"].Success)
+                places = GetScientificPlaces(places, match.Groups["exponent"].Value);
+            return true;
+        }
+
+        /// <summary>
+        /// Decimal places needed to write a scientific reading in full: "1.5E-05" needs 1 + 5 = 6
+        /// and "1.25E+03", which is 1250, needs none.
+        /// </summary>
+        private static int GetScientificPlaces(int mantissaPlaces, string exponentText)
+        {
+            int exponent = int.Parse(exponentText, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture);
+            return Math.Min(Math.Max(mantissaPlaces - exponent, 0), MaxScientificPlaces);
+        }
     }
 }
